The age check dialog repeats itself in ways that make it easy to break. The rule for reading the typed year and month is written out separately for checking and for registering, so the two can drift apart. The check both judges the text and opens error dialogs, repeating the same failure steps for every rule, and the switch between the input and confirmation panels is spelled out three times. Please simplify this so each rule lives in one place. Players must notice nothing: same accepted dates, same error messages in the same order, same panels, same registered date.

The dialog has one real job: take six typed digits, decide whether they are an acceptable birth month, and hand the resulting date on. The knowledge needed for that is spread about more than it should be. The same `DateTime.TryParseExact` call, with the same format constant, null provider and `DateTimeStyles.None`, stands once in `IsValidateBirthday` and once in `OnClickRegAge`. Nothing ties the two together except that somebody typed the same arguments twice.

That pair is the part that matters most. If a later change gives one of them a different culture or style, the check can accept a text that registration then fails to parse. The registering handler does not complain in that case: it skips `OnNext` and still calls `ReqEndDialog`, so the dialog would close with no date emitted. A mismatch like that would be quiet and hard to trace, so I want one parse that both paths go through.

The second problem is that `IsValidateBirthday` mixes two jobs. It is named like a question, yet every failing branch opens a dialog through `ShowErrorDialog` and then returns false. That pair of statements appears six times. The only thing that differs between the branches is the condition and the localization term, and the term is the one useful result the method never gives back to its caller.

I will turn it into a function from text to error term, `FindBirthdayErrorTerm`, which returns null when the text is acceptable. `OnClickGoConfirm` then shows the dialog in a single place and stops. The text comes in as a parameter, so the handler reads `textBirth.text` once and uses the same string for the check and for the two `Substring` calls. Today the check reads the field for itself and the handler reads it again afterwards.

I considered keeping the boolean and adding the term as an out parameter. That gives two results that must agree with each other, when a null term already says that nothing is wrong. I also considered a table of predicates and terms walked in a loop. With so few rules, where the later ones need the date produced by an earlier one, that would be harder to read than plain early returns.

The order of the rules has to stay as it is, because the first failure decides the message. Length comes first, too short before too long, then the digit pattern, the parse, the future check and the age limit. The order also protects the last step: `AddYears(MaxPastBirthYear)` on a year near 9999 would run past what `DateTime` can hold, but such a date has already been turned away as a future one. I keep the future comparison ahead of the addition for that reason.

The digit pattern and the parse both end in `InvalidBirthDefaultFormat`, so they can share one branch joined by a short-circuiting or. The pattern still runs first and the parse only runs if it matches. The compiler accepts the later use of the parsed value, since passing that branch means the parse has run and assigned it. I do not drop the pattern, although the parse would reject most of the same texts, because proving that for every culture is not worth saving one condition.

Take "199013" as an example. Today its length is six, the pattern matches, the parse fails because there is no month 13, the default invalid-birth dialog opens and false comes back, so the handler returns with the input panel still up. Afterwards the same steps lead to `InvalidBirthDefaultFormat` being returned, and the handler shows that term and returns before touching the panels. With "19904", five characters, both versions end in the term that finishes in `InvalidBirthLess`, and neither reaches the pattern.

For a good text such as "199004", with the clock at any recent date, the present check falls through to true, the confirm panel appears, and the text is split into "1990" and "04". Under the new arrangement the term is null, the same panel appears, and the split works on the same string. On registering, both versions parse it to 1 April 1990 and emit that date. I keep parsing again at registration rather than storing the date from the confirm step, because a stored field would be extra state to clear whenever the player goes back.

The boundaries deserve care because the comparisons are strict and the parsed date is the first of the month. The current month is accepted, since its first day is not later than now. At the old end, if now is 15 June 2024, "182406" gives 1 June 2024 after adding 200 years, which is before now, so it is refused, while "182407" gives 1 July 2024 and passes. I carry both comparisons over exactly, including each one reading `AppTimeUtil.Now` for itself.

The shared parse, `TryParseBirthday`, keeps the null provider, meaning the current culture. Passing an invariant culture might look tidier, but it could change which date comes out on some devices, and that is a different decision from removing a repetition. I also keep the pattern out of this helper, so that registration applies exactly the condition it applies now. The remark that the parse gives day 1 of the month belongs with the helper, because it holds for both users of it.

The panel switch is the smaller repetition. The setup method, the confirm handler and the back handler each set `inputAgeObj` and `confirmAgeObj` to opposite values. One method taking a single flag makes it impossible to write a state with both panels showing or both hidden. I keep the input object being set before the confirm object, as all three places do now, so any enable or disable callbacks on those objects run in the same sequence.

`ShowErrorDialog` also carries a default message that repeats the literal held in `InvalidBirthDefaultFormat`. Every existing call passes a term explicitly, so the default serves nobody and is a second copy to keep in step. I make the argument required. The redirect of back-key handling to the new error dialog stays inside that method, so it still happens for every failure. The summary on `StrToBirthdayFormat` names the old check, so it has to point at the new one.

Nothing outside should need to change. The dialog manager fetches this component and calls `InitializeAgeVerificationDialog` with a close action, and that signature stays. The click handlers keep their names too. The method I rename is private; if anything reaches it by reflection, that still has to be checked, though it seems unlikely.

A test should pin the mapping from text to term: "19904" too short, "1990041" too long, "19901a" and "199013" the default term, a month after the current one the future term, and the two dates around the 200-year limit, with the clock fixed if `AppTimeUtil` allows it. Through the buttons, it should also check that a refused text opens one error dialog and leaves the input panel active, that going back restores that panel, and that registering "199004" emits 1 April 1990 exactly once.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Birth input must be exactly six digits, year then month; its length also sets the length
-        /// checks and the regex in IsValidateBirthday.
+        /// checks and the regex in FindBirthdayErrorTerm.
         /// </summary>
         private const string StrToBirthdayFormat = "yyyyMM";
 
@@ -64,8 +64,7 @@
         {
             Initialize();
             MenuResourceManager.SetLayer(gameObject, DialogManager.DefaultLayer, true);
-            inputAgeObj.SetActive(true);
-            confirmAgeObj.SetActive(false);
+            SetConfirmPanelActive(false);
             termButton.onClick.AddListener(OnClickTerm);
             goConfirmButton.onClick.AddListener(OnClickGoConfirm);
             backToInputButton.onClick.AddListener(OnClickBackToINput);
@@ -80,17 +79,17 @@
 
         private void OnClickGoConfirm()
         {
-            var birthdayIsValid = IsValidateBirthday();
-            if (!birthdayIsValid)
-            {
+            var birthday = textBirth.text;
+            var errorTerm = FindBirthdayErrorTerm(birthday);
+            if (errorTerm != null)
+            {
+                ShowErrorDialog(errorTerm);
                 return;
             }
-            inputAgeObj.SetActive(false);
-            confirmAgeObj.SetActive(true);
-            
+            SetConfirmPanelActive(true);
+
             // Validation has already guaranteed six digits. Example: "199004" gives "1990" and
             // "04", and the fallback format shows "1990-04".
-            var birthday = textBirth.text;
             string dateConfirmFormat;
             if (!LocalizationManager.TryGetTermTranslation(BirthdayConfirmFormatStr, out dateConfirmFormat))
             {
@@ -101,8 +100,17 @@
 
         private void OnClickBackToINput()
         {
-            inputAgeObj.SetActive(true);
-            confirmAgeObj.SetActive(false);
+            SetConfirmPanelActive(false);
+        }
+
+        /// <summary>
+        /// Shows the confirm panel when true and the input panel when false; exactly one of the two
+        /// is active afterwards.
+        /// </summary>
+        private void SetConfirmPanelActive(bool isConfirm)
+        {
+            inputAgeObj.SetActive(!isConfirm);
+            confirmAgeObj.SetActive(isConfirm);
         }
 
         private void OnClickRegAge()
@@ -110,9 +118,8 @@
             // The mask also covers any work that subscribers do synchronously inside OnNext.
             SharedInteractableMask.MaskOn(InteractableMask.Connecting);
             DateTime birthday;
-            // The parse gives day 1 of the month. If it fails, nothing is emitted, but the dialog
-            // still closes below.
-            if (DateTime.TryParseExact(textBirth.text, StrToBirthdayFormat, null, DateTimeStyles.None, out birthday))
+            // If the parse fails, nothing is emitted, but the dialog still closes below.
+            if (TryParseBirthday(textBirth.text, out birthday))
             {
                 onBirthDateSet.OnNext(birthday);
             }
@@ -121,49 +128,47 @@
         }
 
         /// <summary>
-        /// Checks run from cheapest to strictest, and the first failure shows its own error and
-        /// returns false. Example: "19904" is too short, "19901a" fails the digit regex, and
-        /// "199013" passes the regex but fails the parse because there is no month 13.
-        /// </summary>
-        private bool IsValidateBirthday()
-        {
-            var birthday = textBirth.text;
+        /// Returns the localization term for the first check the text fails, or null when the text
+        /// is an acceptable birth month. Checks run from cheapest to strictest. Example: "19904" is
+        /// too short, "19901a" fails the digit regex, and "199013" passes the regex but fails the
+        /// parse because there is no month 13.
+        /// </summary>
+        private static string FindBirthdayErrorTerm(string birthday)
+        {
             if (birthday.Length < StrToBirthdayFormat.Length)
             {
-                ShowErrorDialog("Dialog/LabelAgeVerificationInvalidBirthLess");
-                return false;
+                return "Dialog/LabelAgeVerificationInvalidBirthLess";
             }
             if (birthday.Length > StrToBirthdayFormat.Length)
             {
-                ShowErrorDialog("Dialog/LabelAgeVerificationInvalidBirthOver");
-                return false;
-            }
-            //3. Validate Birthday Text Format
-            if (!Regex.IsMatch(birthday, @"^\d{" + StrToBirthdayFormat.Length + "}$"))
-            {
-                ShowErrorDialog(InvalidBirthDefaultFormat);
-                return false;
-            }
-            //4. Validate BirthDay Date with Expected Date Format;
-            DateTime result;
-            if (!DateTime.TryParseExact(birthday, StrToBirthdayFormat, null, DateTimeStyles.None, out result))
-            {
-                ShowErrorDialog(InvalidBirthDefaultFormat);
-                return false;
-            }
-            //5. Validate Date is not Future Date
-            if (result > AppTimeUtil.Now)
-            {
-                ShowErrorDialog("Dialog/LabelAgeVerificationInvalidBirthFuture");
-                return false;
-            }
-            //6. Validate Date is not Older than 
-            if (result.AddYears(MaxPastBirthYear) < AppTimeUtil.Now)
-            {
-                ShowErrorDialog("Dialog/LabelAgeVerificationInvalidBirthPast");
-                return false;
-            }
-            return true;
+                return "Dialog/LabelAgeVerificationInvalidBirthOver";
+            }
+            // Non-digits and impossible dates share the default term.
+            DateTime birthMonth;
+            if (!Regex.IsMatch(birthday, @"^\d{" + StrToBirthdayFormat.Length + "}$")
+                || !TryParseBirthday(birthday, out birthMonth))
+            {
+                return InvalidBirthDefaultFormat;
+            }
+            // The future check stays ahead of AddYears, which would overflow for years near 9999.
+            if (birthMonth > AppTimeUtil.Now)
+            {
+                return "Dialog/LabelAgeVerificationInvalidBirthFuture";
+            }
+            if (birthMonth.AddYears(MaxPastBirthYear) < AppTimeUtil.Now)
+            {
+                return "Dialog/LabelAgeVerificationInvalidBirthPast";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The only place that turns the entered text into a date, used both to validate and to
+        /// register. The parse gives day 1 of the month.
+        /// </summary>
+        private static bool TryParseBirthday(string text, out DateTime birthday)
+        {
+            return DateTime.TryParseExact(text, StrToBirthdayFormat, null, DateTimeStyles.None, out birthday);
         }
 
         public override void StartAnimationCallBack()
@@ -171,7 +176,7 @@
             base.StartAnimationCallBack();
         }
 
-        private void ShowErrorDialog(string message = "Dialog/LabelAgeVerificationInvalidBirth")
+        private void ShowErrorDialog(string message)
         {
             var dialog = DialogManager.CreateOkDialog("Dialog/LabelAgeVerificationErrorTitle", message, "Dialog/LabelOkButton");
             // Sends back-key handling to the error dialog, so the back key closes that dialog
